The startup database upgrade is silent from the first schema read until it returns or throws. A host that shows a startup screen cannot tell a quick compatibility check from a running migration, so a long wait looks like a hang and users may close the application midway. Let a caller optionally follow which step the upgrade is about to start: reading the schema, fetching the bundle, migrating, and confirming the outcome. A run that needs no migration should announce only the read. A failing observer must never affect the upgrade, and existing callers must see no difference.

EvaluateAndUpgradeAsync takes a policy and a cancellation token and gives back one task. Inside that task it reads the schema state, may fetch a bundle, may run the orchestrator, and then reads the state again. None of those transitions reaches the caller. All a host can observe is a task that has not finished yet, and that looks the same whether the work is one read or a full migration.

This matters because the steps differ so much in consequence. The first read is presumably quick, and leaving during it costs nothing. The orchestrator call rewrites the product database and can probably take much longer on a large one. A startup screen that cannot tell them apart either shows a migration warning on every launch or never shows one. The coordinator is the only place that knows the order of these steps, so the information has to come from here.

I considered letting the host work it out from the pieces the coordinator is built on, for example by wrapping the schema provider and the orchestrator so that each wrapper announces its call. The provider is read twice, once before the decision and once after the migration, so a wrapper would have to count calls to know which read it is seeing. That duplicates the sequence outside the class that owns it, and it breaks silently if the sequence ever changes.

Another route is to split the method into an evaluation call and a separate migration call, with the host announcing things in between. That would move the rule about when a migration is allowed into the host, and it still would not separate fetching the bundle from running the migration. Reporting through the standard IProgress interface keeps the whole flow in one method and gives the caller exactly the missing signal.

I put the new parameter on a second overload and do not add an optional one to the existing method. The two-argument form stays with its exact signature, so code already compiled against it, or using it as a delegate, keeps working. It simply forwards with a null observer. The three-argument method is still async, so an argument or validation failure surfaces through the returned task as it does today, even though the two-argument form itself no longer needs the async keyword.

Each stage is announced just before its step starts, because that is when a screen needs to change. I do not add a completed or failed value: the task already carries both outcomes, and a second channel for them could disagree with it. The first report comes after policy.Validate(), so an invalid policy throws without announcing a read that never happens.

Take a policy that targets schema 8 and a database that evaluates as needing a migration from 7. Under the present lines the caller sees nothing until the result arrives with Migration set. With the change an observer receives ReadingSchemaState, FetchingMigrationBundle, MigratingDatabase and VerifyingSchemaState, in that order, and the same result follows. If the database is already at 8 and evaluates to some disposition other than DatabaseMigrationRequired, the early return fires after the first read, so the observer receives ReadingSchemaState only, and Migration is null as before.

Observers that throw need care. Progress<T> posts its callbacks, but a hand-written IProgress implementation runs inline. An exception from it just before the second read would leave the caller with a failure although the migration has already run, and one raised earlier would cancel an upgrade because of a display problem. I therefore route every report through a small helper that swallows observer exceptions, the same treatment the bundle cleanup already gives to a failed delete. The migrating report also sits inside the try block, so it falls under the finally that removes the bundle file whatever happens to the helper later.

Threading is worth stating for callers. The awaits use ConfigureAwait(false), so any report after the first await may be raised on a pool thread. A UI host that passes a Progress<T> created on its own thread gets its callbacks posted back there. A custom implementation has to do its own marshalling, so I say in the parameter documentation that calls may arrive on any thread.

Cancellation keeps its present path. The token goes to the same calls as before, and a report neither checks it nor delays it. A token that is cancelled while the bundle is being fetched would normally end the run after two reports, with no migrating stage announced. The last stage an observer received therefore also tells a host how far a failed or cancelled run got, which it cannot learn from the exception alone.

Tests should use a synchronous recording observer, since Progress<T> may deliver late or out of order without a synchronization context. They should pin the four-stage sequence for a migration, the single stage when none is required, and no stage at all for an invalid policy. One more should use an observer that always throws and assert that the migration still runs, the bundle file is gone and the result is returned. A last one should call the two-argument form and compare its result with that of the new form given a null observer.

@@ -3,7 +3,9 @@
  * when compatibility evaluation asks for it. EvaluateAndUpgradeAsync reads the current schema
  * state and evaluates it against the policy. When a migration is required, it fetches a bundle
  * through the policy source bound to the installed assets folder, runs the orchestrator and
- * deletes the bundle file. It then re-reads the state to confirm the outcome.
+ * deletes the bundle file. It then re-reads the state to confirm the outcome. A caller that
+ * passes a progress observer is told which of these steps is about to start; the observer
+ * never influences the upgrade itself.
  */
 using Cyrilia.WhatsApp.Application.Updates;
 using Cyrilia.WhatsApp.Compatibility;
@@ -20,6 +22,25 @@
     ProductDatabaseMigrationResult? Migration)
 {
     public bool Migrated => Migration is not null;
+}
+
+/// <summary>
+/// The steps of an upgrade, in the order they are reported. Each value is reported just before
+/// its step starts. A run that needs no migration reports only ReadingSchemaState.
+/// </summary>
+public enum InstalledProductDatabaseUpgradeStage
+{
+    /// <summary>The current schema state is about to be read and evaluated.</summary>
+    ReadingSchemaState,
+
+    /// <summary>A migration is required and its bundle is about to be fetched.</summary>
+    FetchingMigrationBundle,
+
+    /// <summary>The bundle is available and the database is about to be migrated.</summary>
+    MigratingDatabase,
+
+    /// <summary>The migration returned and the schema state is about to be read again.</summary>
+    VerifyingSchemaState
 }
 
 public sealed class InstalledProductDatabaseUpgradeCoordinator
@@ -45,14 +66,33 @@
         _installedAssetsDirectory = Path.GetFullPath(installedAssetsDirectory);
     }
 
+    /// <summary>
+    /// Evaluates and upgrades without reporting the individual steps.
+    /// </summary>
+    public Task<InstalledProductDatabaseUpgradeResult> EvaluateAndUpgradeAsync(
+        UpdateCompatibilityPolicy policy,
+        CancellationToken cancellationToken)
+        => EvaluateAndUpgradeAsync(policy, null, cancellationToken);
+
+    /// <summary>
+    /// Evaluates and upgrades, telling the observer which step is about to start.
+    /// </summary>
+    /// <param name="policy">The policy whose target schema the database must satisfy.</param>
+    /// <param name="progress">
+    /// Receives each stage, possibly on a thread pool thread. Null reports nothing, and
+    /// exceptions thrown by the observer are ignored.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the reads, the fetch and the migration.</param>
     public async Task<InstalledProductDatabaseUpgradeResult> EvaluateAndUpgradeAsync(
         UpdateCompatibilityPolicy policy,
+        IProgress<InstalledProductDatabaseUpgradeStage>? progress,
         CancellationToken cancellationToken)
     {
         Guard.NotNull(policy, nameof(policy));
         // The policy is validated before any database read, so an invalid policy throws without
         // touching schema state.
         policy.Validate();
+        ReportStage(progress, InstalledProductDatabaseUpgradeStage.ReadingSchemaState);
         var before = await _schemaStateProvider.ReadAsync(cancellationToken).ConfigureAwait(false);
         var decision = UpdateCompatibilityEvaluator.Evaluate(before, policy);
         // Any other disposition, whether or not it is safe, returns at once with the first
@@ -61,11 +101,13 @@
             return new InstalledProductDatabaseUpgradeResult(policy, decision, null);
         // The bundle is fetched only on the migration path. The finally block deletes this file
         // whether the migration succeeds or throws.
+        ReportStage(progress, InstalledProductDatabaseUpgradeStage.FetchingMigrationBundle);
         var verifiedBundle = await _policySource.ForSource(_installedAssetsDirectory)
             .DownloadMigrationBundleAsync(policy, cancellationToken).ConfigureAwait(false);
         ProductDatabaseMigrationResult migration;
         try
         {
+            ReportStage(progress, InstalledProductDatabaseUpgradeStage.MigratingDatabase);
             migration = await _migrationOrchestrator.ExecuteAsync(
                 new ProductDatabaseMigrationRequest(
                     policy.Version,
@@ -81,6 +123,7 @@
         }
         // Re-reading after migration checks the database state itself instead of relying on the
         // orchestrator's returned result.
+        ReportStage(progress, InstalledProductDatabaseUpgradeStage.VerifyingSchemaState);
         var after = await _schemaStateProvider.ReadAsync(cancellationToken).ConfigureAwait(false);
         var afterDecision = UpdateCompatibilityEvaluator.Evaluate(after, policy);
         // Both conditions must hold. An after-state one step past the target throws even if it
@@ -91,6 +134,16 @@
         return new InstalledProductDatabaseUpgradeResult(policy, afterDecision, migration);
     }
 
+    private static void ReportStage(
+        IProgress<InstalledProductDatabaseUpgradeStage>? progress,
+        InstalledProductDatabaseUpgradeStage stage)
+    {
+        // An observer may run inline. Swallowing its errors keeps a display problem from stopping
+        // an upgrade or from hiding the result of a migration that has already run.
+        try { progress?.Report(stage); }
+        catch { /* Observer failures are ignored. */ }
+    }
+
     private static void TryDeleteTemporaryBundle(string path)
     {
         // Swallowing errors here keeps a failed delete from replacing the migration's own
